When TwoWayDictionary is built with custom comparers, its forward and backward sides can drift apart. Removing a key/value pair whose key equals the stored one only under the supplied comparer clears one side and leaves a stale entry on the other. Indexer assignment can leave the sides holding different forms of the same key or value, and assigning null can break an existing pairing before it throws.

Pair containment and pair removal should follow the supplied comparers. Both sides should always hold the same pairs: an assignment keeps the stored form of the indexed key and takes the assigned partner as given. A failed assignment should change nothing.

The class promises a one-to-one mapping held in two dictionaries, AToB and BToA, that must always describe the same set of pairs. The constructor accepts a comparer for each side and hands each one to the dictionary that uses that type as its key. After that the class forgets them, and this is the root of the trouble: any question about a whole pair involves both types, but each dictionary knows the right comparer for only one of them.

Pair removal shows it most plainly. It asks BToA to remove the swapped pair, then asks AToB to remove the pair as given. Through the collection interface, Dictionary finds the entry with its own comparer but checks the other half with default equality. So the two calls apply different rules to the same pair, and one can succeed while the other declines.

Take a string-to-int map with a key comparer that ignores case, holding "A" paired with 1, and remove the pair ("a", 1). BToA finds 1, compares the held "A" with "a" by default equality, sees a mismatch and keeps its entry. AToB finds "a" through the ignoring-case comparer, sees that 1 equals 1, and removes it. The method returns true, AToB is empty, and BToA still maps 1 to "A". The reverse view, built on the same two dictionaries, now reports a pair that the forward view has lost.

With the new code the same call looks up both halves first. The value 1 is held, the key "a" is held with value 1, and the value comparer agrees that the two values match, so both entries go and the result is true. For a pair that does not belong together, say (1, "b") against {1→"a", 2→"b"}, both halves are held but "a" does not match "b", so the method returns false and touches neither map.

Pair containment has the same split. The forward overload delegates to AToB and the swapped one to BToA, so each ignores the comparer of its other half. With "A" paired with 1 as above, asking for ("a", 1) gives true from the forward overload, while asking for (1, "a") gives false from the other. I want one answer, so the forward overload compares the held value with the value comparer, and the swapped overload asks the reverse view the same question. A lookup that returned false only because of default equality now returns true, which callers with custom comparers will notice and which the task asks for.

To do this the class has to remember its comparers. I keep both as fields, fall back to the default equality comparer when none is supplied, and build the dictionaries from those same fields, so the lookup rule and the pair rule cannot diverge. The reverse view is made through the private constructor, so that constructor must take the comparers too, swapped just as the dictionaries are. Without custom comparers the pair checks still use default equality, so such maps get the answers they get today.

The indexer setters cause a quieter kind of drift. Dictionary keeps the key it first stored when an equal key is assigned. With "A" paired with 1, setting the entry for "a" to 2 leaves AToB holding "A" with 2, while BToA maps 2 to "a". Both sides have one entry, but they disagree about what the key looks like. The mirror case happens on the value side: with a value comparer that ignores case and {2→"B"}, setting key 1 to "b" stores "b" in AToB but leaves "B" as the key in BToA.

I need a rule for which form wins. For the indexed key I keep the stored one, because that is what Dictionary does already and the side that owns the key keeps showing it. The cost is that the opposite side now reports the stored form instead of the one just typed: in the first example BToA maps 2 to "A". For the assigned partner I take what the caller passes, because reading the entry back should return what was just assigned. So in the second example the old "B" leaves BToA before "b" goes in.

The stored key can be read without any search. When the indexed key is held, its old partner is a key in BToA, and the entry there holds the stored form, provided the two sides already agree. That agreement is exactly what this work maintains, so the rule sustains itself from one assignment to the next.

The setters also have an ordering fault. The forward one removes the old partner from BToA and only then looks up the new value there. If the new value is null, that lookup throws ArgumentNullException after the removal. With {1→"a"}, setting key 1 to null throws, leaving AToB with 1→"a" and BToA empty. The backward setter has the mirror of this, removing from AToB before it looks up a possibly null value. Running both lookups before any removal fixes both without a separate null check, and the exception still comes from the dictionary lookup.

Moving the second lookup earlier introduces one subtlety. Today, when a key is reassigned the partner it already has, the first removal means the second lookup finds nothing, so the forward entry is simply overwritten. With both lookups up front the partner is found, and removing its key would drop the very entry about to be written. It would come back on the next line, but that is needless churn and could disturb enumeration, so I remove the partner's key only when the key comparer says it is a different key.

I considered correcting each setter in place, but they are mirror images and the steps are now delicate enough that two copies would invite the next divergence. One private method does the work, and the backward setter calls it on the reverse view, where the roles are already swapped. Another option is to make pair removal strict, demanding default equality on both halves. That would keep the sides in step, but it would contradict the comparers the caller chose and refuse a pair whose key and value are each found on their own.

Null handling in the pair members deserves care. Removal today throws for a null key or a null value, so I do both lookups unconditionally, before the match is judged, to keep that. Forward containment today throws for a null key but returns false for a null value on a held key. A custom comparer may not tolerate null, so I check for it before calling the comparer and keep the false answer.

Tests should use ignoring-case comparers on each side in turn and check both views after every operation. They should pin down removal of ("a", 1) from a map holding "A", the mismatched pair that changes nothing, equal answers from both containment overloads, and the retained key and replaced partner after assignment through each indexer. A null assignment through each indexer should throw and leave both views intact, and reassigning an existing pair should leave one entry on each side. The {1→"a", 2→"b"} example is worth keeping with default comparers, since setting key 1 to "b" must still leave only {1→"b"}.

@@ -3,7 +3,9 @@
  * every mutation updates together, so a lookup works from either side. The Reverse view shares the
  * same two dictionaries with their roles swapped, so a change made through either view is seen by
  * both. Separate overloads take a key of either type for lookup, indexing, containment and
- * copying.
+ * copying. The comparers given at construction decide equality for whole pairs as well as for
+ * single keys, and both dictionaries always hold the same form of each key and value, even where
+ * a comparer treats several forms as equal.
  */
 using System;
 using System.Collections;
@@ -16,25 +18,38 @@
         readonly IDictionary<TKeyValue, TValueKey> AToB;
         readonly IDictionary<TValueKey, TKeyValue> BToA;
         readonly TwoWayDictionary<TValueKey, TKeyValue> reverse;
+        // Each dictionary knows only the comparer of its own key type, so both are kept here for
+        // the operations that have to match a whole pair.
+        readonly IEqualityComparer<TKeyValue> keyComparer;
+        readonly IEqualityComparer<TValueKey> valueComparer;
 
         public TwoWayDictionary() : this(null, null) { }
         public TwoWayDictionary(IEqualityComparer<TKeyValue> keyComparer) : this(keyComparer, null) { }
         public TwoWayDictionary(IEqualityComparer<TValueKey> valueComparer) : this(null, valueComparer) { }
         public TwoWayDictionary(IEqualityComparer<TKeyValue> keyComparer, IEqualityComparer<TValueKey> valueComparer)
         {
-            this.AToB = keyComparer != null ? new Dictionary<TKeyValue, TValueKey>(keyComparer) : new Dictionary<TKeyValue, TValueKey>();
-            this.BToA = valueComparer != null ? new Dictionary<TValueKey, TKeyValue>(valueComparer) : new Dictionary<TValueKey, TKeyValue>();
+            this.keyComparer = keyComparer ?? EqualityComparer<TKeyValue>.Default;
+            this.valueComparer = valueComparer ?? EqualityComparer<TValueKey>.Default;
+            this.AToB = new Dictionary<TKeyValue, TValueKey>(this.keyComparer);
+            this.BToA = new Dictionary<TValueKey, TKeyValue>(this.valueComparer);
             // The reverse view is built through the private constructor, which stores the given
             // instance as its own reverse instead of building a new one, so only one pair of views
-            // is ever made.
-            this.reverse = new TwoWayDictionary<TValueKey, TKeyValue>(this, this.BToA, this.AToB);
-        }
-
-        TwoWayDictionary(TwoWayDictionary<TValueKey, TKeyValue> reverse, IDictionary<TKeyValue, TValueKey> atob, IDictionary<TValueKey, TKeyValue> btoa)
+            // is ever made. The comparers swap roles along with the dictionaries.
+            this.reverse = new TwoWayDictionary<TValueKey, TKeyValue>(this, this.BToA, this.AToB, this.valueComparer, this.keyComparer);
+        }
+
+        TwoWayDictionary(
+            TwoWayDictionary<TValueKey, TKeyValue> reverse,
+            IDictionary<TKeyValue, TValueKey> atob,
+            IDictionary<TValueKey, TKeyValue> btoa,
+            IEqualityComparer<TKeyValue> keyComparer,
+            IEqualityComparer<TValueKey> valueComparer)
         {
             this.AToB = atob;
             this.BToA = btoa;
             this.reverse = reverse;
+            this.keyComparer = keyComparer;
+            this.valueComparer = valueComparer;
         }
 
         public TwoWayDictionary<TValueKey, TKeyValue> Reverse
@@ -96,15 +111,11 @@
             }
             // Assignment drops whatever pairing the key and the new value each had, so the mapping
             // stays one-to-one. With {1→"a", 2→"b"}, setting this[1] = "b" removes "a" from BToA
-            // and 2 from AToB, leaving {1→"b"} with Count 1.
+            // and 2 from AToB, leaving {1→"b"} with Count 1. If an equal key is already stored,
+            // its stored form is kept on both sides; the value is stored in the form given here.
             set
             {
-                TValueKey oldValue;
-                if (this.AToB.TryGetValue(key, out oldValue)) { this.BToA.Remove(oldValue); }
-                TKeyValue oldKey;
-                if (this.BToA.TryGetValue(value, out oldKey)) { this.AToB.Remove(oldKey); }
-                this.AToB[key] = value;
-                this.BToA[value] = key;
+                Assign(key, value);
             }
         }
 
@@ -114,18 +125,43 @@
             {
                 return this.BToA[key];
             }
-            // Mirror of the forward setter with the roles swapped: the backward key's old partner
-            // and the new forward key's old partner are both unpaired before the two entries are
-            // written.
+            // Mirror of the forward setter with the roles swapped: the reverse view sees the
+            // backward key as its forward key, so the same steps apply there unchanged.
             set
             {
-                TKeyValue oldKey;
-                if (this.BToA.TryGetValue(key, out oldKey)) { this.AToB.Remove(oldKey); }
-                TValueKey oldValue;
-                if (this.AToB.TryGetValue(value, out oldValue)) { this.BToA.Remove(oldValue); }
-                this.AToB[value] = key;
-                this.BToA[key] = value;
-            }
+                this.reverse.Assign(key, value);
+            }
+        }
+
+        // Pairs key with value in both dictionaries and unpairs whatever partner either one had.
+        void Assign(TKeyValue key, TValueKey value)
+        {
+            // Both lookups run before anything is removed, so a null on either side throws while
+            // the two dictionaries still agree.
+            TValueKey oldValue;
+            bool keyHeld = this.AToB.TryGetValue(key, out oldValue);
+            TKeyValue oldKey;
+            bool valueHeld = this.BToA.TryGetValue(value, out oldKey);
+
+            if (keyHeld)
+            {
+                // AToB keeps the key it first stored when an equal one is assigned. That stored
+                // key is read back from BToA, so that both sides go on holding the same form.
+                key = this.BToA[oldValue];
+                this.BToA.Remove(oldValue);
+            }
+            if (valueHeld)
+            {
+                // BToA would likewise keep its old form of the value while AToB takes the new
+                // one, so the old entry is removed instead of being overwritten.
+                this.BToA.Remove(value);
+                // If the value already belongs to this key, the AToB entry is overwritten below
+                // and must not be dropped here.
+                if (!this.keyComparer.Equals(oldKey, key)) { this.AToB.Remove(oldKey); }
+            }
+
+            this.AToB[key] = value;
+            this.BToA[value] = key;
         }
 
         public TValueKey GetValueFromKey(TKeyValue key)
@@ -174,12 +210,18 @@
 
         public bool Contains(KeyValuePair<TKeyValue, TValueKey> item)
         {
-            return this.AToB.Contains(item);
+            // AToB.Contains would check the value by default equality and ignore the value
+            // comparer, so the held value is compared here. A null value is never stored, and is
+            // ruled out first because a custom comparer may not accept null.
+            TValueKey heldValue;
+            return this.AToB.TryGetValue(item.Key, out heldValue)
+                && item.Value != null
+                && this.valueComparer.Equals(heldValue, item.Value);
         }
 
         public bool Contains(KeyValuePair<TValueKey, TKeyValue> item)
         {
-            return this.BToA.Contains(item);
+            return this.reverse.Contains(item);
         }
 
         public void CopyTo(KeyValuePair<TKeyValue, TValueKey>[] array, int arrayIndex)
@@ -194,10 +236,19 @@
 
         public bool Remove(KeyValuePair<TKeyValue, TValueKey> item)
         {
-            // Through the collection interface, Dictionary removes a pair only when both key and
-            // value match, so a pair that is not in the map leaves BToA unchanged.
-            this.BToA.Remove(new KeyValuePair<TValueKey, TKeyValue>(item.Value, item.Key));
-            return this.AToB.Remove(item);
+            // Removing the pair from each dictionary separately would let them disagree, because
+            // each checks the other half of the pair by default equality. The match is decided
+            // once, with the comparers, and then both entries go or neither does.
+            // Both lookups always run, so a null key or value throws before anything changes.
+            bool valueHeld = this.BToA.ContainsKey(item.Value);
+            TValueKey heldValue;
+            bool keyHeld = this.AToB.TryGetValue(item.Key, out heldValue);
+            if (!valueHeld || !keyHeld || !this.valueComparer.Equals(heldValue, item.Value))
+            {
+                return false;
+            }
+            this.BToA.Remove(heldValue);
+            return this.AToB.Remove(item.Key);
         }
 
         public int Count
